When a scene is requested while an earlier load of the same scene is still running, it is loaded a second time and two copies end up in the game. This can happen with two battle starts in quick succession, or when the first-scene task and another loading task want the same scene. Overlapping requests should end with one copy, and each requester should still see progress and continue only once the scene is ready. A reload requested during a load should wait for it to finish, then unload and load afresh. Requests that don't overlap should behave as today.

Both coroutines that load scenes decide what to do with the same test: they look the scene up by name and start an additive load if it is not loaded. That test has only two answers, while a scene can be in three states. It can be absent, loaded, or on its way in, and the last of these looks just like absent because isLoaded stays false until the load ends.

The result is easy to follow. One TaskLoadScene starts loading Desert_Cosmodrome and yields. A second one runs a few frames later, finds isLoaded false and calls LoadSceneAsync again. Additive mode doesn't replace anything, so both operations finish and the scene exists twice, with two sets of its objects. The later lookup by name for SetActiveScene can return only one of them.

Overlap is plausible in this program. Several screens call LoadLevel directly, ConnectAndJoinTutorial reloads Desert_Cosmodrome, and that is the same scene TaskPickLevel loads while the tutorial mission is unfinished. TaskPickLevel also loads main_menu_bg_new, which MenuInitializer requests through TaskLoadScene. So the problem isn't confined to one task class, and a fix inside TaskLoadScene alone would leave the mixed case open.

The tempting alternative is to have LevelInitializer ignore a request while its queue is running. I don't want that. The queue also contains TaskWaitForPlayerSpawn, and if a car never appears the queue probably never completes, so a flag tied to it could block every later battle start. It would also miss tasks queued by other classes. The fault is in how a scene load begins, so the remedy belongs there.

I therefore give both tasks one shared routine, AdditiveSceneLoader.Load, which remembers the unfinished operation for each scene name. If the scene is not loaded and an operation exists, the caller waits on it; if none exists, it starts one and records it. The record has to be static because the tasks are created separately with new and share no owner. Registering a service in the container would work too, but it needs a change at startup for something only these two tasks use.

Inheriting the coroutine from a common base task is another option the code suggests. The [Dependency] fields here are private, and whether BuildUp fills private fields declared on a base class would have to be checked. A static routine avoids the question: each task keeps its own fields, its own loading-screen delegate and its own OnComplete call, and hands over only the scene name, two flags and a progress callback.

Take two tasks for Desert_Cosmodrome, the second starting while the first operation reports 0.4. Under the present lines the second calls LoadSceneAsync, and two copies are loaded when both finish. Under the new lines the second finds the recorded operation, waits a frame and then reports that operation's progress. Both tasks reach 1 and complete, and LoadSceneAsync has been called once.

Reload needs its own rule. Today it calls UnloadScene straight away, and if the scene is still loading there is no finished copy to remove, yet a further load starts because isLoaded is still false. Simply joining the running load would be wrong as well, since a reload promises a fresh scene. So a reload first waits until no load of that name is running, then unloads and loads again. During that wait it reports no progress, because otherwise the bar would fill, drop back and fill a second time.

That wait opens a subtle race. When the first operation finishes, the reloading coroutine might resume before the one that started it, unload the scene and begin a new load. If the first coroutine only watched its own operation, it would go on to activate a scene that is gone. I make the waiting loop ask for the current load of that name on every pass, so it sees the replacement and keeps waiting. Two reloads that overlap then run one after the other, each with its own fresh load.

Entries have to disappear on their own. The lookup treats a finished operation as no load at all and drops it from the dictionary, so nothing depends on a particular coroutine surviving to clean up. With two waiters, whichever asks first removes the entry and the other finds nothing there, which is the same answer.

Timing for a lone request should stay put. The old loop tests isDone, waits a frame and samples progress, and the new one does those steps in that order. A scene that is already loaded still goes straight to 1 without yielding. To keep that, each task steps the routine with MoveNext inside its own coroutine instead of starting a nested one, since yielding on a nested coroutine might cost a frame even when there is no work to do.

Activation moves into the shared routine as well, after progress is set to 1 and with the same fresh lookup by name. TaskLoadScene passes its _setActive value. TaskPickLevel passes true only for Desert_Cosmodrome, so main_menu_bg_new is still left inactive. Its reload argument is always false, because that task never unloads anything.

There is one limit I accept: requests are matched by scene name. If two battle starts straddle a change of the time slot, they may name different scenes, and both will load as they do now. Choosing between two different destinations is a separate decision about which request wins, and folding it into this work would change what callers get.

Tests should pin down the overlap first: two tasks for one scene give a single LoadSceneAsync call, both complete, and neither completes before the operation is done. The same check should mix TaskPickLevel with TaskLoadScene. A reload started during a load should show no unload until that load ends, then one unload and one further load, with the first task completing whichever coroutine resumes first. Finally, a scene that is already loaded should complete within the Run call, and a second load after an unload should start normally, which shows that finished entries are not mistaken for running ones.

@@ -5,9 +5,11 @@
  * one for Survival, a rotating beginner list for noob players, and otherwise a scene derived from
  * shared time. Each task fills its [Dependency] fields through ContainerHolder when it runs and
  * calls OnComplete to let the queue advance. Tasks that must wait run a coroutine on
- * UpdateProvider.
+ * UpdateProvider. Scene loads go through AdditiveSceneLoader, which lets overlapping requests for
+ * one scene share a single load.
  */
 using System;
+using System.Collections.Generic;
 using DraviBex.SharedLogic.Modules;
 using DraviBex.SharedLogicClient;
 using DraviBex.TaskQueueLib;
@@ -91,7 +93,8 @@
 		/// <summary>
 		/// Order matters here. Menu screens are hidden before the loading screen appears, and the
 		/// scene is loaded and made active before the tagged garage and menu objects are hidden.
-		/// The loading screen stays up until the player car exists.
+		/// The loading screen stays up until the player car exists. A call for a scene that is
+		/// still being loaded waits for that load instead of adding a second copy.
 		/// </summary>
 		public void LoadLevel(string levelName) {
 
@@ -125,7 +128,8 @@
 
 		/// <summary>
 		/// Skips hiding the menu screens and passes reload=true, so TaskLoadScene unloads the named
-		/// scene before loading it again.
+		/// scene before loading it again. If that scene is still being loaded, the unload waits
+		/// until the load has finished.
 		/// </summary>
 		public void ReloadLevel(string levelName) {
 			taskQueue = new TaskQueue();
@@ -144,6 +148,79 @@
 
 
 	/// <summary>
+	/// Loads scenes additively for the queue tasks. Scene.isLoaded is false both for a scene that
+	/// is absent and for one that is on its way in, so this class also remembers which loads are
+	/// still running and lets later requests for the same scene wait for them.
+	/// </summary>
+	public static class AdditiveSceneLoader {
+		/// <summary>
+		/// Unfinished loads by scene name. Static because the tasks that load scenes are created
+		/// separately and have no common owner.
+		/// </summary>
+		private static readonly Dictionary<string, AsyncOperation> _running =
+			new Dictionary<string, AsyncOperation>();
+
+		/// <summary>
+		/// Runs until the scene is loaded and, if setActive is true, active. Step it from inside
+		/// a coroutine; it finishes without yielding when the scene is already loaded. onProgress
+		/// gets the progress of the load after each frame and 1 at the end.
+		/// </summary>
+		public static System.Collections.IEnumerator Load(string levelName, bool setActive, bool reload, Action<float> onProgress) {
+			if (reload) {
+				// A scene that is still loading cannot be unloaded yet. No progress is reported
+				// here, so the loading bar does not fill up twice.
+				while (GetRunning(levelName) != null) {
+					yield return null;
+				}
+
+				// The unload happens first so the isLoaded check below finds the scene gone and
+				// loads it fresh.
+				SceneManager.UnloadScene(levelName);
+			}
+
+			// A scene that is already loaded is not loaded again, and progress jumps straight to
+			// 1.
+			if (!SceneManager.GetSceneByName(levelName).isLoaded) {
+				if (GetRunning(levelName) == null) {
+					_running[levelName] = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
+				}
+
+				// The running load is looked up on every pass: a reload may have replaced the
+				// scene with a new load before this coroutine was resumed.
+				AsyncOperation loadOperation;
+				while ((loadOperation = GetRunning(levelName)) != null) {
+					// Waits one frame, then samples progress, until the load reports done.
+					yield return null;
+					onProgress(loadOperation.progress);
+				}
+			}
+
+			onProgress(1.0f);
+
+			if (setActive) {
+				// Looked up only now, because before the load there was no loaded scene to get.
+				SceneManager.SetActiveScene(SceneManager.GetSceneByName(levelName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the unfinished load of the scene, or null if there is none. Finished loads are
+		/// dropped here, so no coroutine has to clean up after itself.
+		/// </summary>
+		private static AsyncOperation GetRunning(string levelName) {
+			AsyncOperation loadOperation;
+			if (!_running.TryGetValue(levelName, out loadOperation)) {
+				return null;
+			}
+			if (loadOperation.isDone) {
+				_running.Remove(levelName);
+				return null;
+			}
+			return loadOperation;
+		}
+	}
+
+	/// <summary>
 	/// Closes screen T through Gui, then completes in the same call.
 	/// </summary>
 	public class TaskCloseScreen<T> : DraviBex.TaskQueueLib.Task where T : MonoBehaviour {
@@ -173,7 +250,8 @@
 
 	/// <summary>
 	/// Loads a named scene additively in a coroutine on UpdateProvider and feeds its progress to
-	/// the loading screen. If setActive is true, it also makes that scene the active one.
+	/// the loading screen. If setActive is true, it also makes that scene the active one. A load
+	/// of the same scene that is already running is shared, not repeated.
 	/// </summary>
 	public class TaskLoadScene : DraviBex.TaskQueueLib.Task {
 		[Dependency]
@@ -208,32 +286,11 @@
 			loadingScreen.GetProgress = () => 
 				progress;
 
-			if (_reload) {
-				// The unload happens first so the isLoaded check below finds the scene gone and
-				// loads it fresh.
-				SceneManager.UnloadScene(_levelName);
-			}
-			
-			Scene scene = SceneManager.GetSceneByName(_levelName);
-			// A scene that is already loaded is not loaded again, and progress jumps straight to
-			// 1.
-			if (!scene.isLoaded) {
-				AsyncOperation loadOperation = SceneManager.LoadSceneAsync(_levelName, LoadSceneMode.Additive);
-
-				while (!loadOperation.isDone) {
-					// Waits one frame, then samples progress, until the load reports done.
-					yield return null;
-					progress = loadOperation.progress;
-				}
-			}
-
-			progress = 1.0f;
-
-			if (_setActive) {
-				// The Scene value fetched before loading referred to a scene that was not loaded
-				// yet, so it is looked up again.
-				scene = SceneManager.GetSceneByName(_levelName);
-				SceneManager.SetActiveScene(scene);
+			// Stepped by hand, so an already loaded scene completes without waiting a frame.
+			System.Collections.IEnumerator load = AdditiveSceneLoader.Load(
+				_levelName, _setActive, _reload, value => progress = value);
+			while (load.MoveNext()) {
+				yield return load.Current;
 			}
 
 			OnComplete.Invoke(this);
@@ -286,23 +343,13 @@
 			loadingScreen.GetProgress = () =>
 				progress;
 
-			Scene scene = SceneManager.GetSceneByName(levelName);
-			if (!scene.isLoaded) {
-				AsyncOperation loadOperation = SceneManager.LoadSceneAsync(levelName, LoadSceneMode.Additive);
-
-				while (!loadOperation.isDone) {
-					yield return null;
-					progress = loadOperation.progress;
-				}
-			}
-
-			progress = 1.0f;
-
 			// Only the tutorial scene becomes active; the menu background is loaded additively and
 			// left inactive.
-			if (levelName == "Desert_Cosmodrome") {
-				scene = SceneManager.GetSceneByName(levelName);
-				SceneManager.SetActiveScene(scene);
+			bool setActive = levelName == "Desert_Cosmodrome";
+			System.Collections.IEnumerator load = AdditiveSceneLoader.Load(
+				levelName, setActive, false, value => progress = value);
+			while (load.MoveNext()) {
+				yield return load.Current;
 			}
 
 			OnComplete.Invoke(this);
